CAN FD error packets only hand over the raw receive and transmit error counters. Every consumer that wants to know whether the controller has become error passive or gone bus off has to repeat the ISO 11898-1 fault confinement thresholds itself. That is easy to get subtly wrong: an off-by-one at 127/128, or forgetting that the receive counter alone never causes bus off. The packet should report the fault confinement state itself, consistently, for packets coming from hardware and for packets built by hand. It should also document the limits it uses.

Today CANFDErrorPacket is a plain data carrier. The internal constructor copies ErrType, State, the timestamps, ReceiveErrorCounter, TransmitErrorCounter and Cc from the native CANFDErrorPacketInternal, and nothing more is done with them. The packet handler builds these packets directly from the marshalled native structure, so whatever the application wants to know about the controller's health has to be worked out from the two uint counters by the caller.

The question every consumer of a CAN error packet actually asks is in which fault confinement state the node is. ISO 11898-1 answers it with fixed rules. A node is error active while both counters are below 128. It becomes error passive as soon as either counter reaches 128. It goes bus off only when the transmit counter exceeds 255. These rules belong to the meaning of an error packet, not to each application, so this class is the natural place to encode them once. The receive counter can never drive a node bus off, and that asymmetry is exactly the kind of detail that gets lost when each caller reimplements it.

I want the state to be computed from the counters on every read, not stored as an extra field copied or calculated in the internal constructor. The public parameterless constructor exists for manual creation, and all its properties except Type are settable. A stored state would go stale the moment someone assigns TransmitErrorCounter after construction. A derived, get-only property always agrees with the counters, whether the packet came from hardware or was assembled in a test. It also adds no backing field, so the [Serializable] shape of the class does not change and previously serialized packets stay compatible.

To express the state I add a small enum with ErrorActive, ErrorPassive and BusOff, nested inside the class. Putting it at namespace level would risk clashing with existing types in the namespace, such as CANCcState or CANErrorType, whose exact members I would rather not second-guess. CANCcState in particular is documented as distinguishing nominal from data CC state, which is a different concept. Nesting keeps the new name scoped to this packet. Next to it I expose the two thresholds as public constants, 128 for the error passive limit and 255 for the bus off limit. Callers and documentation can then refer to them by name instead of by magic number.

On top of the enum property I add two boolean conveniences, IsErrorPassive and IsBusOff. They are exclusive: a bus-off packet reports IsBusOff true and IsErrorPassive false. This mirrors the enum, where BusOff is a distinct state rather than a stronger form of passive. I say so in the doc comment, because a caller could otherwise assume that bus off implies error passive.

The comparisons need care. Bus off is checked first, with TransmitErrorCounter > BusOffLimit, so 255 is still error passive and 256 is bus off. Error passive uses >= ErrorPassiveLimit on either counter, so 127 stays active and 128 turns passive. Only when neither condition holds is the state ErrorActive.

Some examples. With REC 130 and TEC 5, the current code gives the caller just those two numbers; the new code reports ErrorPassive and IsErrorPassive true. With REC 127 and TEC 127 the result is ErrorActive. With TEC 256 and REC 0 it is BusOff, IsBusOff true, IsErrorPassive false. With REC 300 and TEC 0 it is ErrorPassive, not BusOff. The counters themselves and every existing property keep exactly their current values, so the construction done by the packet handler still compiles and yields the same data.

Besides the new members, the comments need to follow along. The class summary gains a remark that the fault confinement state is derived from the counters. The two counter properties get remarks pointing to the limits and to ErrorState. The public constructor's summary notes that the state follows whatever counters are assigned afterwards. In the internal constructor I add a comment explaining why the state is deliberately not copied. One open point needs checking against the hardware: whether the controller reports a transmit counter above 255 when it goes bus off, or saturates the value. If it saturates, bus off will probably only be visible through ErrType. The derived state then describes the counters faithfully but would show ErrorPassive.

A test should pin down the boundaries exactly: 127/127 gives ErrorActive; 128 on either counter gives ErrorPassive; 255 on TEC gives ErrorPassive; 256 on TEC gives BusOff; a large REC alone never gives BusOff. The test should also check that changing TransmitErrorCounter on a manually created packet immediately changes ErrorState. That behaviour is the reason for computing the state rather than storing it.

@@ -7,9 +7,43 @@
     ///     Class that holds information from hardware to application when receiving a error message from the CAN FD
     ///     controller.
     /// </summary>
+    /// <remarks>
+    ///     Besides the raw error counters, the packet reports the fault confinement state of the controller
+    ///     (error active, error passive or bus off) derived from those counters according to ISO 11898-1.
+    /// </remarks>
     [Serializable]
     public class CANFDErrorPacket : PacketBase
     {
+        /// <summary>
+        ///     Fault confinement states a CAN FD node can be in, as defined by ISO 11898-1.
+        /// </summary>
+        public enum FaultConfinementState
+        {
+            /// <summary>
+            ///     Both error counters are below <see cref="ErrorPassiveLimit" />.
+            /// </summary>
+            ErrorActive,
+
+            /// <summary>
+            ///     At least one error counter reached <see cref="ErrorPassiveLimit" />.
+            /// </summary>
+            ErrorPassive,
+
+            /// <summary>
+            ///     The transmit error counter exceeded <see cref="BusOffLimit" />.
+            /// </summary>
+            BusOff
+        }
+
+        /// <summary>
+        ///     Error counter value from which the controller is error passive.
+        /// </summary>
+        public const uint ErrorPassiveLimit = 128;
+
+        /// <summary>
+        ///     Transmit error counter value above which the controller is bus off.
+        /// </summary>
+        public const uint BusOffLimit = 255;
         /// <summary>
         ///     Constructor for the <see cref="CANFDErrorPacket"/> class. Used for serializing.
         /// </summary>
@@ -25,6 +59,8 @@
             // The high word is cast to ulong before shifting, so no bits are lost: with high 1 and
             // low 5 the result is 4294967301.
             TimeStampLong = ((ulong)packetInternal.TimeStampHigh << 32) | packetInternal.TimeStampLow;
+            // The fault confinement state is not copied; ErrorState derives it from the counters so that it
+            // always matches them, also for packets whose counters are changed later.
             ReceiveErrorCounter = packetInternal.ReceiveErrorCounter;
             TransmitErrorCounter = packetInternal.TransmitErrorCounter;
             Cc = packetInternal.CC;
@@ -33,6 +69,7 @@
         /// <summary>
         ///     Constructor for the <see cref="CANFDErrorPacket" /> class, that allows manual creation of CANFD error packets.
         ///     Generally, you should not need to create packets yourself.
+        ///     The fault confinement state follows whatever counter values are assigned afterwards.
         /// </summary>
         public CANFDErrorPacket()
         {
@@ -68,16 +105,55 @@
         /// <summary>
         ///     Returns amount of receive errors
         /// </summary>
+        /// <remarks>
+        ///     Reaching <see cref="ErrorPassiveLimit" /> makes the controller error passive, see <see cref="ErrorState" />.
+        /// </remarks>
         public uint ReceiveErrorCounter { get; set; }
 
         /// <summary>
         ///     Returns amount of transmit errors
         /// </summary>
+        /// <remarks>
+        ///     Reaching <see cref="ErrorPassiveLimit" /> makes the controller error passive, exceeding
+        ///     <see cref="BusOffLimit" /> puts it bus off, see <see cref="ErrorState" />.
+        /// </remarks>
         public uint TransmitErrorCounter { get; set; }
 
         /// <summary>
         ///     Returns the selected CC interface by the user <see cref="CANMonitoringMode" /> of the packet.
         /// </summary>
         public Cc Cc { get; set; }
+
+        /// <summary>
+        ///     Returns the fault confinement state of the controller, derived from <see cref="TransmitErrorCounter" />
+        ///     and <see cref="ReceiveErrorCounter" />.
+        /// </summary>
+        public FaultConfinementState ErrorState
+        {
+            get
+            {
+                if (TransmitErrorCounter > BusOffLimit)
+                {
+                    return FaultConfinementState.BusOff;
+                }
+
+                if (TransmitErrorCounter >= ErrorPassiveLimit || ReceiveErrorCounter >= ErrorPassiveLimit)
+                {
+                    return FaultConfinementState.ErrorPassive;
+                }
+
+                return FaultConfinementState.ErrorActive;
+            }
+        }
+
+        /// <summary>
+        ///     Returns true if the controller is error passive. A bus off controller is not reported as error passive.
+        /// </summary>
+        public bool IsErrorPassive => ErrorState == FaultConfinementState.ErrorPassive;
+
+        /// <summary>
+        ///     Returns true if the controller is bus off.
+        /// </summary>
+        public bool IsBusOff => ErrorState == FaultConfinementState.BusOff;
     }
 }
